When the image's aspect ratio differs from the area it covers, the part that sticks out is always split evenly around the centre anchor, so a subject near one side of the picture can end up out of view on narrow screens. Let a scene author choose which point of the image should stay as close to the middle of the area as possible, horizontally and vertically, without ever uncovering an edge. It must be opt-in: existing scenes keep their image position untouched. When enabled, the component controls the image's anchors, pivot and position, including for an image assigned later.

The component makes a RawImage cover an area by scaling it uniformly with the larger of the width and height ratios, and the header comment admits that any overflow extends past that area. Start pins the image's anchors and pivot to the centre, so growth goes equally in all directions. Nothing in the component decides which part of the picture survives. For a background pattern that is fine, but for artwork with a subject off to one side the loss falls wherever the centre happens to put it.

Take the case of a 1080x1920 area and a 1000x1000 texture. The ratios are 1.08 and 1.92, so the scale is 1.92 and the image becomes 1920 wide over a 1080 wide area. With the image at its centre, 420 units stick out on each side. A subject at 0.9 of the image width lies 768 units right of the centre, while the area ends at 540, so it cannot be seen. Today the only remedy is to move the image by hand, and a hand-set offset is right for one resolution only.

What is needed is an offset derived from the current sizes. I want a focus point in normalized image coordinates, with (0, 0) at the bottom left and (1, 1) at the top right. To bring that point to the middle, the image moves by (0.5 - focus) times its scaled size on each axis. That move must stop once the image edge reaches the area edge, which is half the overflow, so the result is clamped to that range in both directions.

With the same sizes and a focus of (0.7, 0.5), the horizontal move wanted is -384, which is inside the limit of 420, so the subject lands exactly in the middle. With (0.9, 0.5) the wanted move is -768 and the clamp gives -420: the right edge of the image meets the right edge of the area, and the subject sits 348 units right of the centre, inside the 540 that can be seen. Vertically the scaled height equals the area height, so the limit is 0 and nothing moves. Under the present lines the position is the same for every one of these subjects, because no line sets it.

A simpler alternative is a plain alignment, where the focus fraction just distributes the overflow. It also keeps the point visible, but at 0.7 it would move the image by only 168 units and leave the subject 216 off centre although there is room to centre it. Fitting the whole image inside the area would avoid cropping altogether, but it leaves bars and contradicts what the component is for. Centring with a clamp matches the intent better and costs one more line.

The option has to be off by default. The component currently writes the image's scale and, in Start, its anchors and pivot, but it leaves anchoredPosition alone in these places. Someone may have nudged an image deliberately, and writing even a zero offset would erase that. So a separate switch guards the new behaviour, and a focus of (0.5, 0.5) is the default once it is on. Turning the switch off again leaves the image where it was last placed, since the component then stops touching the position; setting the focus back to the middle first recentres it.

The offset is only meaningful if it is measured from the centre. Start sets the anchors and pivot for the image that exists at that moment, so an image assigned afterwards would keep its authored anchors and the arithmetic would be wrong. I therefore want the centring in one helper, used by Start as before and also by AdaptResolution when the focus is in use. It should run before SetNativeSize, so that the size read later belongs to the centred anchors. When the switch is off, a late image keeps its anchors exactly as it does today.

The offset is expressed in the space of the image's parent, which the image's own localScale does not affect, so the scaled size has to be computed as the rect size times zoom. This assumes that the image is an unrotated child of the covering object, or at least shares its centre and scale; that is probably how the component is set up, but scenes that use the option should be checked for it. The limit is also floored at zero, so a rounding error that makes the image a hair smaller than the area cannot produce an inverted clamp range.

Because the class runs in edit mode and updates each frame, the position is written only when it differs, in the same way as the scale is already compared before it is assigned. Focus values outside 0 to 1 need no separate validation: they ask for a larger move, and the clamp stops it at the edge.

A test should pin the three horizontal results above: 0 for a focus of 0.5, -384 for 0.7 and -420 for 0.9, each with a vertical offset of 0. It should also check that a hand-set anchoredPosition survives with the switch off, that an image assigned after Start ends up centred and offset correctly with it on, and that an image larger than the area on both axes, left at scale 1, can be moved on both.

@@ -2,6 +2,8 @@
  * Scales a RawImage so it covers this object, which Start stretches over its parent, keeping the
  * texture's aspect ratio. Each frame the image is reset to native size and scaled uniformly by the
  * larger of the width and height ratios. It fills the area, and any overflow extends past it.
+ * With is_use_focus the image is also moved so that its focus point is as close to the middle of
+ * the area as the overflow allows. Otherwise the position of the image is left alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,15 +14,16 @@
     public RawImage rawimage;
     [Tooltip("是否根据大小来缩放比例(如果勾上那么图片会根据分辨率来对图片进行缩放，如果不勾那么图片超过分辨率大小不进行缩放，默认1倍)")]
     public bool is_limit_scale;
+    [Tooltip("是否使用焦点(如果勾上那么由脚本控制图片位置，让焦点尽量靠近区域中心，如果不勾那么不改变图片位置)")]
+    public bool is_use_focus;
+    [Tooltip("图片上的焦点，(0,0)为左下角，(1,1)为右上角，默认为图片中心")]
+    public Vector2 focus = new Vector2(.5f, .5f);
 
     void Start()
     {
         if (rawimage != null)
         {
-            RectTransform img_rectTransform = rawimage.GetComponent<RectTransform>();
-            img_rectTransform.anchorMin = new Vector2(.5f, .5f);
-            img_rectTransform.anchorMax = new Vector2(.5f, .5f);
-            img_rectTransform.pivot = new Vector2(.5f, .5f);
+            CenterImage(rawimage.GetComponent<RectTransform>());
             rawimage.SetNativeSize();
         }
 
@@ -30,6 +33,13 @@
         rectTransform.pivot = new Vector2(.5f, .5f);
 
         AdaptResolution();
+    }
+
+    void CenterImage(RectTransform img_rectTransform)
+    {
+        img_rectTransform.anchorMin = new Vector2(.5f, .5f);
+        img_rectTransform.anchorMax = new Vector2(.5f, .5f);
+        img_rectTransform.pivot = new Vector2(.5f, .5f);
     }
 
     void Update()
@@ -43,6 +53,10 @@
         {
             return;
         }
+        // The focus offset is measured from the centre, and an image assigned after Start may
+        // still have other anchors.
+        if (is_use_focus)
+            CenterImage(rawimage.GetComponent<RectTransform>());
         if (rawimage.texture != null)
             rawimage.SetNativeSize();
         RectTransform img_rectTransform = rawimage.GetComponent<RectTransform>();
@@ -89,5 +103,33 @@
         {
             img_rectTransform.localScale = new Vector3(zoom, zoom, zoom);
         }
+
+        if (is_use_focus)
+        {
+            ApplyFocus(img_rectTransform, rect, zoom);
+        }
+    }
+
+    void ApplyFocus(RectTransform img_rectTransform, Rect rect, float zoom)
+    {
+        // anchoredPosition is in the parent's space, so the image size has to include the scale.
+        float width = img_rectTransform.rect.width * zoom;
+        float height = img_rectTransform.rect.height * zoom;
+        Vector2 position = new Vector2(
+            GetFocusOffset(width, rect.width, focus.x),
+            GetFocusOffset(height, rect.height, focus.y));
+
+        if (position != img_rectTransform.anchoredPosition)
+        {
+            img_rectTransform.anchoredPosition = position;
+        }
+    }
+
+    // Example: image width 1920 over area width 1080 can move 420 either way. Focus 0.7 moves it
+    // by -384, and focus 0.9 asks for -768 but stops at -420, where the right edges meet.
+    static float GetFocusOffset(float image_size, float area_size, float focus_point)
+    {
+        float limit = Mathf.Max(0f, (image_size - area_size) * .5f);
+        return Mathf.Clamp((.5f - focus_point) * image_size, -limit, limit);
     }
 }
